The validation list web method checks twice whether the caller supplied extra fields: once when building the query and again for every record. Treat an omitted list as "no extra fields" in one place so the two steps cannot drift apart. Results must stay the same.

The optional auxFields list is used in two steps. First, each name goes to q.AddFieldIfHasViewAccess so that the query can include that field. Then, for each record, each name is added to auxData with the value read from r.of. Both steps wrap their foreach in the same auxFields != null check, and the second check is repeated for every record although the answer cannot change between records. The rule that null means no extra fields is therefore written twice, and each loop sits one level deeper than it needs to.

I want to settle that rule once, just before the first loop, by replacing a null auxFields with an empty list. Both loops can then run unconditionally. Putting a ?? expression in each foreach header would also remove the nesting, but it would still state the rule twice. Reassigning the parameter is better than adding a second variable, because no later line can then pick up the null value by mistake. The assignment only changes the local reference, so a list passed by the caller is not modified.

With auxFields null, the present lines skip both loops and auxData holds only RecId. Under the new lines both loops run over an empty list, so no field is added and auxData again holds only RecId. With auxFields containing "Subject" and "Status", both versions call AddFieldIfHasViewAccess for "Subject" and then "Status", and both add those two keys to auxData after RecId, in that order. An empty list already behaves like null, and that remains true. A list that contains "RecId" still reaches auxData.Add with a key that is already there, so whatever happens in that case today is unchanged.

A test should pin down three inputs: null, an empty list and a list of two names. The first two should give entries whose data holds only RecId, and the third should give RecId plus both fields. The view access check has to stay inside the first loop, since it decides per field what the query may include.

@@ -245,14 +245,13 @@
                 DataLayer.ObjectQuery q = vvl.MakeQuery(null, DBConn, vl, null, SessionContext);
                 // Top limits the number of rows the query returns to the adjusted count.
                 q.Top = count;
-                if (auxFields != null)
-                {
-                    foreach (string field in auxFields)
-                    {
-                        // Each extra field is added to the query only if the user has view access
-                        // to it on the list's table.
-                        q.AddFieldIfHasViewAccess(vl.TableRef, field);
-                    }
+                // A missing list means no extra fields, both here and for each record below.
+                auxFields = auxFields ?? new List<string>();
+                foreach (string field in auxFields)
+                {
+                    // Each extra field is added to the query only if the user has view access
+                    // to it on the list's table.
+                    q.AddFieldIfHasViewAccess(vl.TableRef, field);
                 }
                 // The connection must be set before the foreach, because enumerating the query
                 // runs it.
@@ -264,12 +263,9 @@
                     object recId = r.of[vl.TableRef, "RecId"].GetValue();
                     Services.JSObject auxData = new Services.JSObject();
                     auxData.Add("RecId", recId);
-                    if (auxFields != null)
+                    foreach (string field in auxFields)
                     {
-                        foreach (string field in auxFields)
-                        {
-                            auxData.Add(field, r.of[vl.TableRef, field].GetValue());
-                        }
+                        auxData.Add(field, r.of[vl.TableRef, field].GetValue());
                     }
                     // The display text serves as both title and description. The scope is built
                     // from the list's TableRef, so ShowRecord opens a tab for that table.
